The description rows on the collar page are built by five list templates, and each carries its own full copy of the same layout: label margin, font size, colour, binding and grid. The comment on the second template even warns that any change must be copied to all the others, so one missed copy would leave lists on the same page looking different. That row layout should be defined in one place and followed by all five templates. Rows must look and bind exactly as they do today, with fresh controls for every cell.

Each of the five LoadDataTemplate bodies does the same job. It makes a Label with a margin of 5.0, font size 14 and black text, binds its Text to vDescripcion, puts it in a Grid with one star column, wraps the Grid in a ViewCell and returns that as object. I compare the bodies statement by statement and find no difference in values, order or binding path. Only the first copy carries the explanatory comments.

The weakness is already admitted in the code. The summary on DescripcionListTemplate2 says the layout is repeated rather than shared and that a change to one template must be copied to each. Nothing enforces that rule. Someone who touches the first template, where the helpful comments sit, can easily forget the other four, and the compiler has no opinion about it.

The binding path makes this worse than a cosmetic matter. The comment beside it notes that the path is a plain string, so renaming the item's property is not caught at compile time and the label would simply show no text. With five literals, a rename has five chances to go wrong silently, each one visible only on whichever list uses that template. One literal does not make the rename safe, but it leaves a single spot to correct.

So I want one private static method on EnvioTarjetasCollarPage, CreateDescripcionCell, that holds the layout and returns the ViewCell. Each of the five LoadDataTemplate methods becomes a single return of that call. The templates are nested in the page class, and C# lets a nested type call a private static member of its enclosing type by simple name, so nothing has to become more visible than it is.

Static is the right shape because the layout reads no state. None of the five bodies touches root or parentValues; they only create controls and set fixed values. An instance method would force every template to go through root, and DescripcionListTemplate1 shows no such field next to its method. It is a partial class, so it probably gets its fields in another part, but I have no reason to depend on that for code that needs no page instance.

The more obvious step might be to fold the five classes into one. I decide against it. The class names are probably used where the page's lists are set up, and that code would have to change along with them. The parentValues and root fields are probably assigned there too. Keeping every class, field and method signature intact means the rest of the page goes on compiling without being touched.

A common base class is the other candidate. It would put a base on several sealed classes to share one stateless routine, and it would raise the question of who owns the fields. Letting the later templates create a DescripcionListTemplate1 and call it would also remove the copies, but it makes one template secretly the master of the rest. A neutral method on the page says more plainly what is shared.

What must not be shared is the cell itself. The present code creates a new Label, Grid and ViewCell on every call, and a visual element can have only one parent, so holding a cell in a field and returning it repeatedly would break lists with more than one row. CreateDescripcionCell therefore constructs all three on each call, and I say so in its summary so that nobody later turns it into a stored instance.

As a concrete case, take a row item whose vDescripcion is "Granito" going through DescripcionListTemplate4. Today its LoadDataTemplate returns a ViewCell whose View is a Grid with one star column and one child, a Label with margin 5.0, size 14 and black text, which shows "Granito" once the row supplies its BindingContext. After the change the method returns CreateDescripcionCell(), which runs the same statements in the same order, so the object has the same shape and the label shows the same text.

A second case shows the gain. Suppose the font size in the first template is raised from 14 to 16. Under the present lines DescripcionListTemplate1 gives 16, while DescripcionListTemplate2, DescripcionListTemplate4 and DescripcionListTemplate5 still give 14 until each is altered by hand. With the layout in one method, setting 16 there gives 16 from all five. An item that lacks a vDescripcion property still produces a blank label in both versions, because the binding itself is unchanged.

The return type deserves a word. The new method returns ViewCell, since that is what it builds, while every LoadDataTemplate keeps its declared object. The conversion is implicit and the runtime type is the same, so whatever consumes the templates still receives an untyped reference to a ViewCell. The navigation code that constructs this page with a tarjeta is unaffected too, because no constructor or public member changes.

Several comments have to move or change. The notes on Thickness, the string path, the star column and the ViewCell explain the layout, so they belong with it in the new method. The summary on DescripcionListTemplate2 would become false and has to say that the cell comes from the shared method. The summary that promises a new Label, Grid and ViewCell on every call remains true. The file header gains a pointer to where the layout lives.

One thing remains to be checked: the page has another LoadDataTemplate in its list templates part, which may build the same cell. If it does, it can call the same method later, since a private static member is reachable from every part of the class. The name CreateDescripcionCell should also be checked against the other parts and the CommonToolbarPage base, though a clash seems unlikely with so specific a name.

A test should pin the result for each template. It should assert that LoadDataTemplate returns a ViewCell, that its View is a Grid with a single star column and a single Label, and that the label has margin 5, size 14 and black text. Setting the cell's BindingContext to an object with a known vDescripcion should put that value in the label. Two successive calls should give different cells and different labels. As the templates are private nested classes, such a test probably has to go through reflection or through the page's lists.

@@ -2,8 +2,9 @@
  * Builds list-row cells in code rather than XAML. Each LoadDataTemplate call creates a new
  * ViewCell whose one-column Grid holds a black, size-14 Label bound to the row item's vDescripcion
  * property. Every call makes fresh controls, so rows never share a label. The binding resolves
- * against whatever BindingContext the cell inherits from its row. The result is returned as
- * object, so callers receive it untyped.
+ * against whatever BindingContext the cell inherits from its row. The layout is written once, in
+ * CreateDescripcionCell; LoadDataTemplate returns its result as object, so callers receive it
+ * untyped.
  */
 using Xamarin.Forms;
 
@@ -11,37 +12,46 @@
 {
     public partial class EnvioTarjetasCollarPage : Controls.CommonToolbarPage
     {
+        /// <summary>
+        /// Builds the row cell shared by the description list templates. Every call must return new
+        /// controls, because a view can only belong to one row at a time.
+        /// </summary>
+        private static ViewCell CreateDescripcionCell()
+        {
+            // Thickness(5.0) gives a uniform 5-unit gap on all four sides, so a row is the
+            // text height plus 10.
+            Label descripcionLabel = new Label
+            {
+                Margin = new Thickness(5.0),
+                FontSize = 14,
+                TextColor = Color.Black
+            };
+            // The path is a plain string, so renaming the item's property is not caught at
+            // compile time and the label would simply show no text.
+            descripcionLabel.SetBinding(Label.TextProperty, "vDescripcion");
+            Grid grid = new Grid();
+            // A single star column takes all the width the row offers, so the label spans the
+            // row minus its margin instead of sizing to its text.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(descripcionLabel);
+            // A ViewCell is what lets an arbitrary View such as this Grid serve as a list
+            // row's content.
+            ViewCell result = new ViewCell();
+            result.View = grid;
+            return result;
+        }
+
         private sealed partial class DescripcionListTemplate1
         {
             internal object LoadDataTemplate()
             {
-                // Thickness(5.0) gives a uniform 5-unit gap on all four sides, so a row is the
-                // text height plus 10.
-                Label descripcionLabel = new Label
-                {
-                    Margin = new Thickness(5.0),
-                    FontSize = 14,
-                    TextColor = Color.Black
-                };
-                // The path is a plain string, so renaming the item's property is not caught at
-                // compile time and the label would simply show no text.
-                descripcionLabel.SetBinding(Label.TextProperty, "vDescripcion");
-                Grid grid = new Grid();
-                // A single star column takes all the width the row offers, so the label spans the
-                // row minus its margin instead of sizing to its text.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.Children.Add(descripcionLabel);
-                // A ViewCell is what lets an arbitrary View such as this Grid serve as a list
-                // row's content.
-                ViewCell result = new ViewCell();
-                result.View = grid;
-                return result;
+                return CreateDescripcionCell();
             }
         }
 
         /// <summary>
-        /// Builds a cell identical to DescripcionListTemplate1's; the layout code is repeated
-        /// rather than shared, so a change to one template must be copied to each.
+        /// Builds a cell identical to DescripcionListTemplate1's; both take it from
+        /// CreateDescripcionCell, so a layout change there reaches every template that calls it.
         /// </summary>
         private sealed class DescripcionListTemplate2
         {
@@ -55,19 +65,7 @@
 
             internal object LoadDataTemplate()
             {
-                Label descripcionLabel = new Label
-                {
-                    Margin = new Thickness(5.0),
-                    FontSize = 14,
-                    TextColor = Color.Black
-                };
-                descripcionLabel.SetBinding(Label.TextProperty, "vDescripcion");
-                Grid grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.Children.Add(descripcionLabel);
-                ViewCell result = new ViewCell();
-                result.View = grid;
-                return result;
+                return CreateDescripcionCell();
             }
         }
 
@@ -83,19 +81,7 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                Label descripcionLabel = new Label
-                {
-                    Margin = new Thickness(5.0),
-                    FontSize = 14,
-                    TextColor = Color.Black
-                };
-                descripcionLabel.SetBinding(Label.TextProperty, "vDescripcion");
-                Grid grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.Children.Add(descripcionLabel);
-                ViewCell result = new ViewCell();
-                result.View = grid;
-                return result;
+                return CreateDescripcionCell();
             }
         }
 
@@ -107,19 +93,7 @@
 
             internal object LoadDataTemplate()
             {
-                Label descripcionLabel = new Label
-                {
-                    Margin = new Thickness(5.0),
-                    FontSize = 14,
-                    TextColor = Color.Black
-                };
-                descripcionLabel.SetBinding(Label.TextProperty, "vDescripcion");
-                Grid grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.Children.Add(descripcionLabel);
-                ViewCell result = new ViewCell();
-                result.View = grid;
-                return result;
+                return CreateDescripcionCell();
             }
         }
 
@@ -131,19 +105,7 @@
 
             internal object LoadDataTemplate()
             {
-                Label descripcionLabel = new Label
-                {
-                    Margin = new Thickness(5.0),
-                    FontSize = 14,
-                    TextColor = Color.Black
-                };
-                descripcionLabel.SetBinding(Label.TextProperty, "vDescripcion");
-                Grid grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.Children.Add(descripcionLabel);
-                ViewCell result = new ViewCell();
-                result.View = grid;
-                return result;
+                return CreateDescripcionCell();
             }
         }
 
